The instruction that resolves a symbol address always stores its result under ByteIndex and BitIndex. A script that resolves two addresses loses the first pair as soon as the second is resolved, unless it copies the values away in between. Script authors should be able to choose the two result names on the element through optional ByteIndexVariable and BitIndexVariable attributes, ignoring surrounding whitespace. Elements without them must behave as today. A blank name, the same name for both results, or a name the instruction itself reads (ConfigurationMgr, MasterDevice) should be refused with an error when the script is parsed.

The instruction takes an address expression, asks the compiler for a byte index and a bit index, and writes both into the inputs dictionary. The two keys are string literals, "ByteIndex" and "BitIndex", in the success branch and again in the failure branch, where both are set to null. Nothing on the XML element can influence them: Parse takes the element's text as Right, and that is the only thing it passes on to FillInputs.

That is fine for a single lookup, but inputs is shared state. Suppose a script resolves one symbol that sits at byte 3, bit 1, and then another at byte 7, bit 5. After the first instruction inputs holds ByteIndex 3 and BitIndex 1; after the second it holds 7 and 5, and the first pair is gone. Worse, if the second lookup fails, the failure branch sets both keys to null, so a perfectly good earlier result disappears as well.

With selectable names the same script can put ByteIndexVariable="StartByte" and BitIndexVariable="StartBit" on the first element and leave the second one bare. Then inputs ends up with StartByte 3, StartBit 1, ByteIndex 7 and BitIndex 5. If the second lookup fails, only ByteIndex and BitIndex become null and the first pair survives.

I considered having the failure branch leave earlier values in place, but that only hides the clobbering for one case, and it would let a stale index pass for a fresh one. The existing comment is explicit that the nulling is deliberate, so I keep it and simply aim it at the chosen keys. Encoding the names in the element text next to the address is another possibility, but the whole text is handed over untrimmed as the expression, and splitting it would risk changing what existing scripts mean. Attributes stay clear of the expression altogether.

The names belong to the parsed instruction, so I hold them in two private string fields that start out as "ByteIndex" and "BitIndex". Parse overrides them only when the matching attribute is present. An instruction made from an element without either attribute therefore writes exactly the keys it writes today, and giving only one attribute changes only that one key.

A wrong name should show up at parse time, not halfway through an evaluation. Parse already has a pattern for that: report through AddErrorLine on the new instance and return null, as it does for blank element text. I follow it for the names. An attribute that is present but blank is almost certainly a mistake, so I refuse it and do not quietly fall back to the default. Surrounding whitespace is trimmed, since a key with a stray space in it would be hard to refer to later.

Two more inputs need refusing. If both results go to one key, the bit index overwrites the byte index and the script sees a plausible but wrong number. I compare the final keys, not the raw attributes, because BitIndexVariable="ByteIndex" on its own collides with the default byte key. Swapping the two names with both attributes set is odd but unambiguous, so it passes. The other case is ConfigurationMgr or MasterDevice: Evaluate needs the objects stored there, and replacing one with an int would break the next run of this instruction, so those two names are rejected.

I do the name checks before FillInputs, so a refused instruction does not touch inputs through that call. The comment above the blank text check says that any other text goes on to FillInputs, which would no longer be quite true, so it has to mention the names. I do not pass the output names themselves to FillInputs. The default keys are not passed to it today, and they are results, not something the instruction consumes.

The early return for a null device id map stays as it is: it returns false and leaves the result entries alone. Only its comment speaks of the ByteIndex and BitIndex entries by name, so I reword that to cover whichever keys are in force. The header comment gets the same treatment, since it is where someone would look up how to use the instruction.

BaseCode calls Parse with the node, the inputs and the error reference and returns what it gets. The signature stays the same, so those calls keep compiling, and for elements without the new attributes they get the same instruction back. The one theoretical difference is an existing script that already carries an attribute with one of these names, which is ignored today; that seems very unlikely.

Tests should pin down the bare element first: both default keys written on success, both null on a failed lookup. Then come both attributes set, with the custom keys filled and any earlier ByteIndex and BitIndex untouched, on success and on failure. One attribute alone deserves a case, as does a name with spaces around it. On the parse side, a blank name, two equal names, the collision with a default, and each of the two reserved names should all give null and a non-empty error.

@@ -1,6 +1,7 @@
 /*
  * Resolves a symbol address to byte and bit indexes and writes them into inputs under ByteIndex
- * and BitIndex. Evaluate needs the address expression, a ConfigurationMgr under ConfigurationMgr
+ * and BitIndex, or under the names given by the optional ByteIndexVariable and BitIndexVariable
+ * attributes. Evaluate needs the address expression, a ConfigurationMgr under ConfigurationMgr
  * and a LogicalDeviceVM under MasterDevice. From the device it builds the id and sub-id lookup
  * maps that GenerateAddressIndexes consumes. The device and item parameters go unused; the master
  * device always comes from inputs.
@@ -18,6 +19,11 @@
 {
     class GetByteAndBitIndexForSymbolAddressInstruction : BaseInstruction
     {
+        // Keys of inputs that receive the resolved indexes. Parse replaces a default when the
+        // element carries the matching attribute.
+        private string byteIndexKey = "ByteIndex";
+        private string bitIndexKey = "BitIndex";
+
         public override Object Evaluate(Dictionary<string, Object> inputs, LogicalDeviceVM device, ViewModel.Document.ObjectVM item, ref string error)
         {
             string right = EvaluateInputAsString(Right, inputs, ref error);
@@ -46,8 +52,8 @@
             if (device2 == null)
                 return null;
             var deviceIds = OpCodeCompiler.GetLogicalDeviceAddressToDeviceIdMap(device2, ref error);
-            // When the device id map is null the method returns false and leaves the ByteIndex and
-            // BitIndex entries unchanged.
+            // When the device id map is null the method returns false and leaves the entries for
+            // the byte and bit index unchanged, whatever their names.
             if (deviceIds == null)
                 return false;
             var deviceSubIds = OpCodeCompiler.GetLogicalDeviceAddressToDeviceSubIdMap(device2, ref error);
@@ -61,13 +67,13 @@
                 if (((OpCodeCompiler) configMaapper.OpCodeCompiler).GenerateAddressIndexes(deviceIds, deviceSubIds,
                     "ST", right, out byteIndex, out bitIndex, ref error))
                 {
-                    inputs["ByteIndex"] = byteIndex;
-                    inputs["BitIndex"] = bitIndex;
+                    inputs[byteIndexKey] = byteIndex;
+                    inputs[bitIndexKey] = bitIndex;
                 }
                 else
                 {
-                    inputs["ByteIndex"] = null;
-                    inputs["BitIndex"] = null;
+                    inputs[byteIndexKey] = null;
+                    inputs[bitIndexKey] = null;
                 }
                 return null;
             }
@@ -78,6 +84,29 @@
             }
         }
 
+        // Reads an optional output name. A missing attribute leaves key as it is; a blank name or
+        // one that Evaluate reads its own objects from is refused.
+        private bool ReadOutputKey(XElement node, string attributeName, ref string key, ref string error)
+        {
+            var attribute = node.Attribute(attributeName);
+            if (attribute == null)
+                return true;
+
+            string name = attribute.Value.Trim();
+            if (name.Length == 0)
+            {
+                AddErrorLine(ref error, "Empty " + attributeName + " attribute for GetByteAndBitAddressForSymbolAddress instruction.");
+                return false;
+            }
+            if (name == "ConfigurationMgr" || name == "MasterDevice")
+            {
+                AddErrorLine(ref error, "Reserved name in " + attributeName + " attribute for GetByteAndBitAddressForSymbolAddress instruction: " + name);
+                return false;
+            }
+            key = name;
+            return true;
+        }
+
         public static BaseCode Parse(XElement parentNode, Dictionary<string, Object> inputs, ref string error)
         {
             var retVal = new GetByteAndBitIndexForSymbolAddressInstruction();
@@ -85,10 +114,19 @@
             retVal.Right = parentNode.Value;
 
             // Blank element text is refused; otherwise the text, untrimmed, becomes Right and goes
-            // to FillInputs.
+            // to FillInputs once the output names are accepted.
             if(retVal.Right.Trim().Length == 0)
             {
                 retVal.AddErrorLine(ref error, "Empty input parameter for GetByteAndBitAddressForSymbolAddress instruction.");
+                return null;
+            }
+            if (!retVal.ReadOutputKey(parentNode, "ByteIndexVariable", ref retVal.byteIndexKey, ref error) ||
+                !retVal.ReadOutputKey(parentNode, "BitIndexVariable", ref retVal.bitIndexKey, ref error))
+                return null;
+            // Compared after the defaults apply, so one attribute cannot collide with the other default.
+            if (retVal.byteIndexKey == retVal.bitIndexKey)
+            {
+                retVal.AddErrorLine(ref error, "Byte and bit index need different names for GetByteAndBitAddressForSymbolAddress instruction. Name: " + retVal.byteIndexKey);
                 return null;
             }
             FillInputs(retVal.Right, inputs, ref error, retVal);
